When a grid with frozen columns is scrolled sideways, the extra header row above the column headers goes wrong. Cells of scrolling columns are laid out at full width over the frozen columns' cells, so captions overlap. When nothing is scrolled, a frozen column and its scrolling neighbour with the same caption share one cell, which splits once scrolling begins.

Scrolling cells should never show over the frozen area, and a frozen column should never share a cell with a scrolling one, at any scroll position. Rows without frozen columns should look as they do now.

ArrangeCell walks the visible columns with two running positions. Frozen columns take theirs from frozenLeft, which starts at zero, and all others take theirs from left, which starts at minus the grid's HorizontalOffset. Neighbouring columns with equal captions are gathered into a run, and ArrangeRun places the run's first cell over the combined width. The positions themselves are sound. What is missing is any notion that a scrolling cell can slide under the frozen ones.

That gap shows up as soon as the offset is above zero. ArrangeRun makes the cell visible and arranges it at its left edge with its whole width, whatever lies there already. If that left edge falls inside the frozen area, two cells occupy the same strip. Which of them paints on top depends on the order of the children in the headers panel, and a later column's cell is probably the later child, so the scrolling caption most likely covers the frozen one.

The second fault is in the merge condition. It compares captions and asks whether the column begins within half a unit of where the run ends, but it never asks whether both sides scroll alike. At offset zero the first scrolling column begins exactly where the last frozen one ends, so equal captions fuse across the boundary. Once the offset reaches half a unit, the adjacency test fails and the shared cell falls apart into two. The header changes its shape merely because the user nudges the scrollbar.

Take a frozen column 80 wide and a scrolling column 100 wide, both captioned "Sales". At offset 0 the present code gives one cell from 0 to 180. At offset 30 the scrolling column begins at 50, the run ends at 80, the difference is 30, and so there are two cells: the frozen one from 0 to 80 and the other from 50 to 150, overlapping by 30. At offset 0.3 the difference is still below 0.5, so a single 180 wide cell remains, although the second column has already moved.

With the new rules the same columns give two cells at every offset. At 0 they sit at 0 to 80 and 80 to 180, and neither has a clip. At 30 the second is still arranged at 50 with width 100, but its clip begins 30 units in and is 70 wide, so it shows only from 80 to 150. At offset 130 the cell begins at -50, the covered part would be 130, that is capped at the cell's width of 100, and the clip has zero width, so nothing of the cell shows.

I clip rather than narrow the arranged rectangle. Narrowing would lay the caption out again within the remaining space, so the text would shift or squeeze while the user scrolls, whereas the column below simply slides out of sight. Keeping the full rectangle and cutting off the covered part makes the cell move together with its columns. A clip also takes the covered part out of hit testing, so a click on the frozen cell does not land on a scrolling cell lying over it.

Collapsing a fully covered cell is another possibility, since the loop already collapses cells that take part in someone else's run. I prefer the zero-width clip because it needs no separate rule: partly and wholly covered cells go through the same calculation, and visibility keeps its present meaning of whether a column contributes a cell of its own.

The method already receives clip and frozenLeftEdge, and the arranging code reads neither. Using them is tempting, but what the headers presenter passes there still has to be checked, in particular whether the edge is the final one or a value from partway through its own layout. The loop's own frozenLeft is the very number that places the frozen cells, so an edge taken from it cannot disagree with them. I leave the signature alone so the caller compiles as before.

The edge handed to ArrangeRun is the frozen width gathered up to the moment the run is closed. That is the complete width as long as the frozen columns come first among the visible ones, which is probably how the grid orders them. I do not want to sort the columns into two separate groups to avoid relying on that, because it would change where a scrolling column is placed if the order ever were mixed.

A run now has to remember its frozen state besides its cell, caption, left edge and width. Five loose locals that must be reset together are easy to get out of step, so I gather them in a small private class that also answers whether the next column continues the run. The half unit tolerance stays as it is. A column without a shown cell leaves no run behind, which matches the role the null runCell plays today, and the following lines still collapse the cell of a column marked as filled.

The clip has to be assigned every time a run is arranged, including back to null. A column can be frozen later, or the grid scrolled back, and a cell that kept an old clip would then stay cut off for no reason. I assign it before calling Arrange, because the layout system applies an element's clip while arranging it, and this way the new cut takes effect in the same pass instead of requesting another one.

With no frozen columns the edge is 0, and a cell scrolled partly past the left side would formally have a covered part as well. I return no clip in that case. Whatever the presenter does about its own left border keeps working as before, and grids that freeze nothing get the same cells in the same places. Two frozen neighbours with equal captions also still share one cell, as do two scrolling ones.

Two comments need to follow. The class summary promises that neighbouring columns with the same caption share one cell, which is no longer true across the frozen boundary, and the summary of ArrangeCell should state both that exception and the cut at the edge. The geometry type lives in System.Windows.Media, so that namespace is imported. It belongs to the same framework the file is built on, so no new dependency comes in.

Tests should pin the 80 and 100 example at offsets 0, 30 and 130, checking that there are two visible cells each time and that the clip is absent, then starts at 30 with width 70, then has zero width. Offset 0.3 deserves a case because it is where the tolerance used to hide the boundary. A grid scrolled back to 0 should have its clip removed, and a grid without frozen columns should merge equal captions and carry no clip at any offset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ELRIVEL.Controls.Primitives;
 
 namespace ELRIVEL.Controls
@@ -9,8 +10,9 @@
     /// <summary>
     /// One extra header row above the column headers. Each column has a caption in it
     /// (set through the indexer by column key); neighbouring columns with the same caption
-    /// share one header cell. A column whose caption is unset or equals its own header has its
-    /// column header reach up through this row instead.
+    /// share one header cell, but a frozen column never shares one with a scrolling column.
+    /// A column whose caption is unset or equals its own header has its column header reach up
+    /// through this row instead.
     /// </summary>
     public class TendGridMultiHeader
     {
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Lays the cells out at the top given: runs of neighbouring visible columns with the
-        /// same caption become one cell; columns marked filled show none here.
+        /// same caption become one cell; columns marked filled show none here. A run ends where
+        /// the frozen columns end, and the cells of scrolling columns are cut off at that edge
+        /// so that they never show over the frozen ones.
         /// </summary>
         internal void ArrangeCell(double top, bool clip, double frozenLeftEdge)
         {
@@ -132,9 +136,7 @@
             double height = double.IsNaN(this.Height) ? 20d : this.Height;
             double left = -this.OwnerGrid.HorizontalOffset;
             double frozenLeft = 0;
-            TendGridColumnHeader runCell = null;
-            string runCaption = null;
-            double runLeft = 0, runWidth = 0;
+            HeaderRun run = null;
             foreach (TendGridColumn column in this.OwnerGrid.ColumnsInternal.GetVisibleColumns())
             {
                 double columnLeft = column.IsFrozen ? frozenLeft : left;
@@ -142,18 +144,15 @@
                 _cells.TryGetValue(column, out cell);
                 string caption = this[column.key];
                 bool shown = cell != null && !_filled.Contains(column.Index);
-                if (shown && runCell != null && caption == runCaption && Math.Abs(runLeft + runWidth - columnLeft) < 0.5)
+                if (shown && run != null && run.IsContinuedBy(caption, column.IsFrozen, columnLeft))
                 {
-                    runWidth += column.ActualWidth;
+                    run.Width += column.ActualWidth;
                     cell.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    ArrangeRun(runCell, runLeft, top, runWidth, height);
-                    runCell = shown ? cell : null;
-                    runCaption = caption;
-                    runLeft = columnLeft;
-                    runWidth = column.ActualWidth;
+                    ArrangeRun(run, top, height, frozenLeft);
+                    run = shown ? new HeaderRun(cell, caption, column.IsFrozen, columnLeft, column.ActualWidth) : null;
                     if (cell != null && !shown)
                         cell.Visibility = Visibility.Collapsed;
                 }
@@ -161,7 +160,7 @@
                     frozenLeft += column.ActualWidth;
                 left += column.ActualWidth;
             }
-            ArrangeRun(runCell, runLeft, top, runWidth, height);
+            ArrangeRun(run, top, height, frozenLeft);
             foreach (KeyValuePair<TendGridColumn, TendGridColumnHeader> pair in _cells)
             {
                 if (pair.Key.Visibility != Visibility.Visible)
@@ -169,12 +168,29 @@
             }
         }
 
-        private static void ArrangeRun(TendGridColumnHeader cell, double left, double top, double width, double height)
-        {
-            if (cell == null)
+        private static void ArrangeRun(HeaderRun run, double top, double height, double frozenEdge)
+        {
+            if (run == null)
                 return;
-            cell.Visibility = Visibility.Visible;
-            cell.Arrange(new Rect(left, top, Math.Max(0, width), height));
+            double width = Math.Max(0, run.Width);
+            run.Cell.Visibility = Visibility.Visible;
+            // Set before arranging, so that the clip takes effect in this layout pass.
+            run.Cell.Clip = GetFrozenClip(run, width, height, frozenEdge);
+            run.Cell.Arrange(new Rect(run.Left, top, width, height));
+        }
+
+        /// <summary>
+        /// The part of the run's cell that stays visible beside the frozen columns, in the
+        /// coordinates of the cell; null when the frozen columns cover none of it.
+        /// </summary>
+        private static Geometry GetFrozenClip(HeaderRun run, double width, double height, double frozenEdge)
+        {
+            // Without frozen columns there is nothing to keep clear of.
+            if (run.IsFrozen || frozenEdge <= 0 || run.Left >= frozenEdge)
+                return null;
+            // A cell that is covered completely gets a clip of no width.
+            double covered = Math.Min(frozenEdge - run.Left, width);
+            return new RectangleGeometry { Rect = new Rect(covered, 0, width - covered, height) };
         }
 
         private TendGridColumn ColumnAt(int index)
@@ -189,5 +205,35 @@
             if (cell.Parent == null && this.OwnerGrid != null && this.OwnerGrid.ColumnHeaders != null)
                 this.OwnerGrid.ColumnHeaders.Children.Add(cell);
         }
+
+        /// <summary>
+        /// Neighbouring columns with the same caption, all frozen or all scrolling, that are
+        /// shown as one cell: the cell of the first of them.
+        /// </summary>
+        private sealed class HeaderRun
+        {
+            public readonly TendGridColumnHeader Cell;
+            public readonly string Caption;
+            public readonly bool IsFrozen;
+            public readonly double Left;
+            public double Width;
+
+            public HeaderRun(TendGridColumnHeader cell, string caption, bool isFrozen, double left, double width)
+            {
+                this.Cell = cell;
+                this.Caption = caption;
+                this.IsFrozen = isFrozen;
+                this.Left = left;
+                this.Width = width;
+            }
+
+            /// <summary>Whether a column with these values belongs to this run as its next one.</summary>
+            public bool IsContinuedBy(string caption, bool isFrozen, double left)
+            {
+                return caption == this.Caption
+                    && isFrozen == this.IsFrozen
+                    && Math.Abs(this.Left + this.Width - left) < 0.5;
+            }
+        }
     }
 }
